When a pipe-based call in these API tests goes wrong, the failure is confusing or worse. If the service rejects a call to one of the Pipe_ methods that a test feeds through a pipe, the test hangs forever waiting on the writer thread. If the service stops reading partway, the write fails on a background thread and can take down the whole test run. If Pipe_GetFileStream fails, the test dies with a null-argument exception instead of the service's error. Each of these should end as an ordinary failed test that shows the service's own error message or the cause of the write failure.

The Send helper runs a named pipe server for calls like Pipe_UpdateFileStream, Pipe_CreateFile and Pipe_UpdateImage. It starts a writer thread that blocks in WaitForConnection, writes the bytes and closes the pipe. Then it makes the call and joins the writer with no limit. That works only on the happy path. Suppose the service answers with an error without ever opening the pipe, say because the path is wrong. The writer then waits forever for a connection. Join never returns and the test hangs instead of failing. The call can also throw: the exception leaves the using block, and disposing the pipe under the blocked writer can throw on that thread.

The second weakness is on the writer thread itself. If the service connects, reads part of the data and closes its end, Write throws an IOException there. An unhandled exception on a plain thread ends the process, so one misbehaving call stops every test in the run. The file already cares about this for the host, with the UnhandledException check around the early-closing reader. The test's own writer has no such protection.

The third weakness is the pipe-reading side. The two NamedPipeClientStream constructions take api.Pipe_GetFileStream(...).Result straight into the constructor. When the call fails, Result is null and the test reports an ArgumentNullException about pipeName. The Error.Message the service sent back, which is the useful part, is lost.

For Send I keep the shape and make it survive each failure mode. The writer catches IOException and ObjectDisposedException into a captured variable and runs as a background thread, so nothing escapes it. The call runs in a try whose finally joins the writer for up to 5000 ms. If the writer is still alive then, the call never opened the pipe. The helper connects a NamedPipeClientStream of its own with a 1000 ms timeout to release WaitForConnection, ignores a TimeoutException from that attempt, and joins once more with a limit. A released writer may fail its write against the client that closed at once. That failure means nothing, so it is only reported when the helper did not have to release the writer. In that case the call opened the pipe and did not read it to the end. The helper throws an InvalidOperationException that names the byte count and the pipe, with the IOException as its inner exception. I considered throwing from the finally itself, but that would hide the call's own exception, so the report comes after it.

At the call sites I replace Assert.Null on .Error with Assert.True(error == null, message), where the message is the service's Error.Message. Assert.Null on an error object prints only the object, not why the call failed. The condition is unchanged, so no check gets looser. The two Pipe_GetFileStream reads first keep the response, assert it has no error with the same message, and only then pass Result to the client stream. The Pipe_CreateFile site keeps the response too, so a failure shows its message rather than a NullReferenceException later, when piped is used.

Take a Pipe_UpdateFileStream call that the service refuses without touching the pipe. Today Send never returns. With the new lines the call returns its error response. After 5000 ms the helper connects, the writer finishes or fails quietly, and released is true, so the response is returned. The test then fails with the service's message. Take instead a service that reads one byte of "three" and closes. Today the writer's IOException is unhandled. Now the test fails with "The call did not read all 5 bytes from pipe test_…" and the IOException as inner exception.

One edge remains. If the service connects and then neither reads nor closes, the helper's own connect times out, because the server allows one instance. The second Join gives up after 5000 ms and disposing the pipe should unblock the writer. Because the writer is a background thread, a stuck writer probably cannot keep the process alive either way. In the normal path the writer has already finished when the call returns, so the first Join returns at once and nothing about the passing tests changes.

No other code changes: Send keeps its signature, and every test still asserts the same values. What a test run should show is that a rejected pipe call fails quickly with the service's message.

@@ -178,7 +178,10 @@
             Assert.Null(api.DeleteAllStreams(file).Error);
             Assert.Null(api.Get(file).Result.AltStreams);
 
-            using (var pipe = new NamedPipeClientStream(".", api.Pipe_GetFileStream(file, "").Result, PipeDirection.In))
+            // A failed call has no pipe name; its error message says more than the null argument would.
+            var served = api.Pipe_GetFileStream(file, "");
+            Assert.True(served.Error == null, served.Error == null ? null : served.Error.Message);
+            using (var pipe = new NamedPipeClientStream(".", served.Result, PipeDirection.In))
             {
                 pipe.Connect(5000);
                 Assert.Equal("two", new StreamReader(pipe).ReadToEnd());
@@ -189,7 +192,9 @@
             AppDomain.CurrentDomain.UnhandledException += handler;
             // Large enough that the host is still writing when the reader closes after one byte.
             var big = Path(account, api.CreateFile(account, "big.bin", new byte[2000000]).Result);
-            using (var pipe = new NamedPipeClientStream(".", api.Pipe_GetFileStream(big, "").Result, PipeDirection.In))
+            var bigServed = api.Pipe_GetFileStream(big, "");
+            Assert.True(bigServed.Error == null, bigServed.Error == null ? null : bigServed.Error.Message);
+            using (var pipe = new NamedPipeClientStream(".", bigServed.Result, PipeDirection.In))
             {
                 pipe.Connect(5000);
                 pipe.ReadByte();
@@ -198,9 +203,12 @@
             Thread.Sleep(1000);
             AppDomain.CurrentDomain.UnhandledException -= handler;
             Assert.Null(unhandled);
-            Assert.Null(Send(Encoding.UTF8.GetBytes("three"), pipeName => api.Pipe_UpdateFileStream(file, pipeName, "")).Error);
+            var updated = Send(Encoding.UTF8.GetBytes("three"), pipeName => api.Pipe_UpdateFileStream(file, pipeName, ""));
+            Assert.True(updated.Error == null, updated.Error == null ? null : updated.Error.Message);
             Assert.Equal("three", Encoding.UTF8.GetString(api.GetFileStream(file, "").Result));
-            var piped = Send(Encoding.UTF8.GetBytes("piped"), pipeName => api.Pipe_CreateFile(account, "b.txt", pipeName)).Result;
+            var pipedCreate = Send(Encoding.UTF8.GetBytes("piped"), pipeName => api.Pipe_CreateFile(account, "b.txt", pipeName));
+            Assert.True(pipedCreate.Error == null, pipedCreate.Error == null ? null : pipedCreate.Error.Message);
+            var piped = pipedCreate.Result;
             Assert.Equal("piped", Encoding.UTF8.GetString(api.GetFileStream(Path(account, piped), "").Result));
 
             var local = System.IO.Path.GetTempFileName();
@@ -220,17 +228,60 @@
             using (var pipe = new NamedPipeServerStream(name, PipeDirection.Out))
             {
                 // The call blocks until it has read the whole pipe, so the writing must run on
-                // another thread. Closing the pipe marks the end of the data.
+                // another thread. Closing the pipe marks the end of the data. A write that fails
+                // is kept for the report: thrown on the writer thread it would stop the host.
+                Exception failed = null;
                 var writer = new Thread(() =>
                 {
-                    pipe.WaitForConnection();
-                    pipe.Write(bytes, 0, bytes.Length);
-                    pipe.Close();
+                    try
+                    {
+                        pipe.WaitForConnection();
+                        pipe.Write(bytes, 0, bytes.Length);
+                        pipe.Close();
+                    }
+                    catch (IOException e)
+                    {
+                        failed = e;
+                    }
+                    catch (ObjectDisposedException e)
+                    {
+                        failed = e;
+                    }
                 });
+                writer.IsBackground = true;
                 writer.Start();
-                var result = call(name);
-                // The pipe is disposed only after the writer has finished.
-                writer.Join();
+                var released = false;
+                T result;
+                try
+                {
+                    result = call(name);
+                }
+                finally
+                {
+                    // A call that fails without opening the pipe leaves the writer waiting for a
+                    // connection. Connecting here releases it, so the test reports the failure
+                    // instead of hanging in Join.
+                    if (!writer.Join(5000))
+                    {
+                        released = true;
+                        try
+                        {
+                            using (var client = new NamedPipeClientStream(".", name, PipeDirection.In))
+                            {
+                                client.Connect(1000);
+                            }
+                        }
+                        catch (TimeoutException)
+                        {
+                        }
+                        writer.Join(5000);
+                    }
+                }
+                // Only a call that did open the pipe should have read it to the end.
+                if (failed != null && !released)
+                {
+                    throw new InvalidOperationException("The call did not read all " + bytes.Length + " bytes from pipe " + name + ".", failed);
+                }
                 return result;
             }
         }
@@ -247,7 +298,8 @@
             var rotated = api.UpdateImage(file, RotateFlipType.Rotate90FlipNone, false).Result;
             // A 90° turn swaps the sides, so the width becomes the old height of 100.
             Assert.Equal(100, rotated.ImageInfo.Width);
-            Assert.Null(Send(Jpeg(30, 20), pipeName => api.Pipe_UpdateImage(file, pipeName)).Error);
+            var replaced = Send(Jpeg(30, 20), pipeName => api.Pipe_UpdateImage(file, pipeName));
+            Assert.True(replaced.Error == null, replaced.Error == null ? null : replaced.Error.Message);
             Assert.Equal(30, api.Get(file).Result.ImageInfo.Width);
             Assert.Null(api.DeleteImage(file).Error);
             Assert.Null(api.Get(file).Result.ImageInfo);
